A wizard page built on this base keeps its Next and Back buttons enabled while it is busy unless the derived page remembers to refresh the command states after every change of Busy. The class comments say so, and the derived pages repeat the same refresh call by hand. Busy is also often changed from background work, where refreshing the commands off the UI thread is risky. Derived pages should be able to opt into an automatic refresh whenever Busy changes, done on the page's main dispatcher when one is set. Pages that do not opt in must behave exactly as they do today.

Today the page builds two `DelegateCommand` instances in its constructor. Their `CanExecute` values are written only inside `UpdateCommandStates`, which asks `GetNavigateToNextStepCanExecuteState` and `GetNavigateBackCanExecuteState`. Both defaults return `!this.Busy`, so Busy is the main input to the button states. Yet the `Busy` setter only stores the value and raises `PropertyChanged`. The doc comment on `Busy` says this openly: callers must call `UpdateCommandStates` after changing it.

The derived configuration and authentication pages do call `UpdateCommandStates` themselves. So the pattern works, but each page author has to repeat the refresh after each Busy change. A missed call leaves the buttons in a stale state.

Take a page whose Next command is currently enabled and which sets Busy from false to true. Under the present lines `Busy` becomes true and `PropertyChanged` fires. `navigateNextCommand.CanExecute` stays true until someone calls `UpdateCommandStates`, so the user can press Next while the page is working.

With the option on and the setter running on the UI thread, the same assignment makes `UpdateCommandStates` run at once. `GetNavigateToNextStepCanExecuteState` returns `!true`, which is false, so the command is disabled before the setter returns.

I do not want to make the refresh unconditional. Derived pages override the two state methods and read their own fields. Some of them probably set Busy at moments where recomputing the states right away would be premature, or where they already call `UpdateCommandStates` right after. An unconditional refresh would change when those overrides run for every existing page. An opt-in protected switch, off by default, keeps today's behaviour byte for byte for pages that do nothing. If a page opts in and still calls `UpdateCommandStates` itself, the result is only a harmless second recomputation. The switch is protected rather than public because deciding when states are recomputed is the page's business, not the view's.

Threading is the other half of the problem. Busy is typically flipped around background work such as sign-in or downloads, and that work may finish on a worker thread. The class already has `MainDispatcher`, which derived pages set so they can bring work back to the UI thread. The refresh should reuse it.

When `MainDispatcher` is set and the current thread has no access to it, the refresh is queued with `BeginInvoke`. Otherwise it runs directly. That covers three cases: no dispatcher set, a dispatcher set and already on its thread, and a dispatcher set but called from a worker. `BeginInvoke` rather than `Invoke` keeps a worker from blocking on the UI thread. It also avoids a deadlock if the UI thread is itself waiting on that worker. Queuing needs `Action`, which means a `using System;` import.

One edge case is ordering. If a worker sets Busy to true and then quickly back to false, two refreshes are queued. Each one reads the current value of Busy when it runs on the UI thread, not the value at the time it was queued. So both end up computing `!false`, which is true, and the final state is correct. Nothing stale is captured in the queued delegate, because it is just a bound `UpdateCommandStates` call. Since `UpdateCommandStates` is virtual, a page that overrides it still gets its own override on the automatic path.

Turning the switch on should also bring the commands in line with the current Busy value. Otherwise a page that opts in while already busy would stay wrong until the next change. So the switch is a real property with a backing field, and setting it to true triggers the same refresh. Setting it to false only stops future refreshes; it does not touch the current command states. Assigning the value it already has does nothing.

One caveat goes into my thinking rather than the code. If a derived page turns the switch on inside its own constructor, the refresh calls the virtual state methods before that constructor has finished. Overrides that read fields set later in the constructor could see default values. That is the normal hazard of virtual calls during construction. The commands exist by then, since the base constructor creates them. Pages should turn the option on at the end of their constructor or later.

Several comments have to be mended, because this makes some of them incomplete. The class summary says the `CanExecute` values change only when `UpdateCommandStates` is called. That stays true, but it should mention that the Busy setter can now be the caller. The `Busy` summary must say the no-refresh behaviour is the default, not the rule. The `MainDispatcher` summary should say the automatic refresh also uses it. Nothing else changes: both command properties, the navigation methods, the step properties and the default state methods stay as they are. Every call that derived pages make today compiles and behaves the same.

A test should pin down several things. With the option off, setting Busy leaves `CanExecute` on both commands untouched. With it on, on the dispatcher thread, setting Busy to true makes both commands report false immediately, and setting it back makes them true. Switching the option on while Busy is already true disables the commands at once. Setting Busy to its current value triggers no refresh, since the setter returns early. From a worker thread with `MainDispatcher` set, the update happens only after the dispatcher processes its queue. With no dispatcher set, the refresh happens synchronously on the calling thread.

@@ -3,6 +3,7 @@
  * constructor through Navigate; derived pages decide when the commands are enabled and what runs
  * before moving on.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Telerik.CommonInstaller.InstallerUIBase.Helpers;
@@ -11,13 +12,15 @@
 namespace Telerik.CommonInstaller.InstallerUIBase.WebInstallerBase.ViewModels
 {
     /// <summary>
-    /// The commands' CanExecute values change only when UpdateCommandStates is called.
+    /// The commands' CanExecute values change only when UpdateCommandStates is called, either by a
+    /// derived page or, when UpdateCommandStatesOnBusyChange is on, by the Busy setter.
     /// </summary>
     public abstract class ForwardBackwardNavigationPageViewModel : NavigationPageViewModel
     {
         private readonly DelegateCommand navigateNextCommand;
         private readonly DelegateCommand navigateBackCommand;
         private bool busy;
+        private bool updateCommandStatesOnBusyChange;
 
         protected ForwardBackwardNavigationPageViewModel(NavigationEventArgsBase previousStep, NavigationEventArgsBase nextStep)
         {
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Setting Busy does not refresh the commands; callers call UpdateCommandStates after
-        /// changing it.
+        /// By default setting Busy does not refresh the commands; callers call UpdateCommandStates
+        /// after changing it. A derived page can turn on UpdateCommandStatesOnBusyChange to have the
+        /// setter do it, on the main dispatcher when one is set.
         /// </summary>
         public bool Busy
         {
@@ -60,14 +64,46 @@
 
                 this.busy = value;
                 this.RaisePropertyChanged(nameof(this.Busy));
+
+                if (this.updateCommandStatesOnBusyChange)
+                {
+                    this.RefreshCommandStatesOnMainThread();
+                }
             }
         }
 
         /// <summary>
         /// Set by derived pages, not here; derived pages use it to bring work back to the UI
-        /// thread.
+        /// thread, and the automatic command refresh uses it the same way.
         /// </summary>
         protected Dispatcher MainDispatcher { get; set; }
+
+        /// <summary>
+        /// When true, every change of Busy recomputes the command states. Off by default, so pages
+        /// that call UpdateCommandStates themselves behave as before. Turning it on also recomputes
+        /// the states once, so they match the current Busy value.
+        /// </summary>
+        protected bool UpdateCommandStatesOnBusyChange
+        {
+            get
+            {
+                return this.updateCommandStatesOnBusyChange;
+            }
+
+            set
+            {
+                if (this.updateCommandStatesOnBusyChange == value)
+                {
+                    return;
+                }
+
+                this.updateCommandStatesOnBusyChange = value;
+                if (value)
+                {
+                    this.RefreshCommandStatesOnMainThread();
+                }
+            }
+        }
 
         protected NavigationEventArgsBase PreviousStep { get; set; }
 
@@ -80,6 +116,22 @@
         {
             this.navigateNextCommand.CanExecute = this.GetNavigateToNextStepCanExecuteState();
             this.navigateBackCommand.CanExecute = this.GetNavigateBackCanExecuteState();
+        }
+
+        /// <summary>
+        /// Runs UpdateCommandStates directly when there is no main dispatcher or the caller is on
+        /// its thread; otherwise queues it there, so the states are read when it runs.
+        /// </summary>
+        private void RefreshCommandStatesOnMainThread()
+        {
+            Dispatcher dispatcher = this.MainDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                this.UpdateCommandStates();
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(this.UpdateCommandStates));
         }
 
         protected virtual bool GetNavigateToNextStepCanExecuteState()
